The map view has a full set of move cursors: one for each of the eight directions, a centre one, and ones for horizontal-only and vertical-only movement. Nothing says which of them fits a given drag, so any tool that wants them must work out the direction itself, and two tools could easily disagree. We want one shared way to get the right move cursor from a pixel offset and the axes the map can move along. Tiny offsets should show a neutral cursor, and a blocked axis should never be pointed at. Existing cursors must stay as they are.

The class hands out cursors as shared static fields, and Move_Center and Move_Vert are typical: each is a public static readonly Cursor loaded from an embedded .cur file. That is all it offers for movement. The choice between them is left to whoever sets the cursor. The move tool sets Hand and Catch, which need no direction, so it never has to face this question. A tool that wants an arrow following the drag does, and there is no answer here for it to use.

Take a drag of 20 pixels right and 15 down. Under the present lines a caller holds two integers and a set of field names, and has to invent the rule that joins them. It must decide where straight movement ends and diagonal begins, that positive y means down on screen, and how far the pointer must travel before an arrow makes sense. None of that is specific to one tool, and it depends directly on which cursors exist, so it belongs next to the fields.

I put the rule in a static method, GetMoveCursor, taking the two offsets and two flags saying whether the map can move horizontally and vertically. Plain integers keep it free of any view type, and the caller stays in charge of where the offset is measured from. The flags are needed because Move_Horz and Move_Vert only make sense when one axis is blocked; without them the method could never return either. I make them required parameters, since a caller that forgets about a blocked axis would show an arrow towards somewhere the map cannot go.

For the direction itself I considered comparing the signs of the offsets. That is short, but any nonzero value on the second axis turns the result into a diagonal, so a drag of 20 right and 3 down would show the right-down arrow although it is almost flat. Dividing the circle into eight equal sectors treats all directions alike. Math.Atan2 gives the angle, dividing by a quarter of pi and rounding gives the nearest sector, and a switch maps it to a field. This is why the file needs the System namespace imported.

With that rule, 20 right and 3 down is about 8.5 degrees, rounds to sector 0 and gives Move_Right. The first example, 20 and 15, is about 36.9 degrees, which is roughly 0.82 of a sector, rounds to 1 and gives Move_RightDown. If the same drag happens while only vertical movement is possible, the horizontal part is replaced by 0, the angle becomes 90 degrees, and sector 2 gives Move_Down.

Left needs care because it sits where the angle wraps. An offset of -20 and 0 gives pi and sector 4, while -20 and -1 gives an angle near minus pi and sector -4. Both must mean Move_Left, so the default branch covers them together. The sector boundaries themselves cause no trouble: they lie at odd multiples of 22.5 degrees, whose tangents are irrational, so no pair of whole pixels lands exactly on one.

Near the starting point an angle is mostly noise, since a one-pixel wobble can swing it by half a turn. I therefore add MoveDeadZone, set to 4, and treat the offset as neutral while neither axis exceeds it. The check runs after the blocked axis has been zeroed. That order matters: 30 right and 2 down with only vertical movement allowed must give Move_Vert, whereas checking the raw offset first would let it through and point down for a 2-pixel drift. The constant is public so that a tool can hold the map still over the same distance.

The neutral cursor comes from a small private method beside Move_Vert: Move_Horz when only horizontal movement is possible, Move_Vert when only vertical is, and Move_Center otherwise. Otherwise includes the case where neither axis can move. Both offsets are then 0, so the call always ends there, and Move_Center is the one move cursor that points nowhere in particular. Throwing would be harsh for something called on every mouse move.

The method returns the existing fields and never builds a cursor. This matters because at least one tool compares the view's current cursor with a field of this class, and the same kind of comparison should work with a move cursor. It also means the method shares the fate described in the header comment: if any resource fails to load, calling it fails just as touching a field does. The fields keep their declarations, so current callers get what they get today. I extend the header comment, because it presents the class purely as a holder of fields.

A test should assert by reference, not by appearance. It should cover one offset inside each of the eight sectors, both sides of the left wrap, and a pair around a boundary such as 20 and -8 against 20 and -9, which should give Move_Right and Move_RightUp. For the dead zone, 4 and 4 should stay neutral while 5 and 0 gives Move_Right. The three neutral cursors, the case with both axes blocked, and the 30 and 2 case with vertical movement only complete it.

@@ -6,10 +6,13 @@
  * The second group wraps byte arrays from Properties.Resources in MemoryStream fields and builds
  * one cursor from each stream. If any resource is missing or unreadable, initialization throws
  * TypeInitializationException and every field of the class becomes unusable, not only the failing
- * one. The public constructor does nothing, and instances carry no state.
+ * one. The public constructor does nothing, and instances carry no state. The static method
+ * GetMoveCursor picks the Move_ cursor that fits a drag offset; it returns the shared fields
+ * themselves and never creates a cursor.
  */
 namespace TALDANEX.Map.View
 {
+    using System;
     using System.Windows.Forms;
     using System.IO;
 
@@ -41,6 +44,12 @@
         public static readonly Cursor Move_Center = new Cursor(typeof(MapViewCursors), "Cursors.MOVE_CENTER.cur");
 
         /// <summary>
+        /// Largest offset in pixels, on either axis, for which GetMoveCursor still returns a
+        /// neutral cursor instead of an arrow.
+        /// </summary>
+        public const int MoveDeadZone = 4;
+
+        /// <summary>
         /// 地图向下移?的鼠?的光?
         /// </summary>
         public static readonly Cursor Move_Down = new Cursor(typeof(MapViewCursors), "Cursors.MOVE_DOWN.cur");
@@ -89,6 +98,23 @@
         /// 地图垂直移?的鼠?的光?
         /// </summary>
         public static readonly Cursor Move_Vert = new Cursor(typeof(MapViewCursors), "Cursors.MOVE_VERT.cur");
+
+        /// <summary>
+        /// Neutral cursor for a drag inside the dead zone. Move_Center also serves when the map
+        /// cannot move along either axis.
+        /// </summary>
+        private static Cursor GetNeutralMoveCursor(bool canMoveHorz, bool canMoveVert)
+        {
+            if (canMoveHorz && !canMoveVert)
+            {
+                return Move_Horz;
+            }
+            if (canMoveVert && !canMoveHorz)
+            {
+                return Move_Vert;
+            }
+            return Move_Center;
+        }
 
         /// <summary>
         /// 地图逆?方向?的鼠?的光?
@@ -214,5 +240,33 @@
         /// Nearest; references must use that exact spelling.
         /// </summary>
         public static readonly Cursor Nearnest = new Cursor(nearest);
+
+        /// <summary>
+        /// Picks the Move_ cursor for a drag offset in pixels, with deltaX growing to the right and
+        /// deltaY growing downwards. The offset along an axis the map cannot move on is ignored.
+        /// </summary>
+        public static Cursor GetMoveCursor(int deltaX, int deltaY, bool canMoveHorz, bool canMoveVert)
+        {
+            int x = canMoveHorz ? deltaX : 0;
+            int y = canMoveVert ? deltaY : 0;
+            if (Math.Abs(x) <= MoveDeadZone && Math.Abs(y) <= MoveDeadZone)
+            {
+                return GetNeutralMoveCursor(canMoveHorz, canMoveVert);
+            }
+
+            // Eighths of a turn, starting at the right; positive is clockwise as y grows downwards.
+            int sector = (int)Math.Round(Math.Atan2(y, x) / (Math.PI / 4));
+            switch (sector)
+            {
+                case -3: return Move_LeftUp;
+                case -2: return Move_Up;
+                case -1: return Move_RightUp;
+                case 0: return Move_Right;
+                case 1: return Move_RightDown;
+                case 2: return Move_Down;
+                case 3: return Move_LeftDown;
+                default: return Move_Left; // 4 and -4 are the same direction
+            }
+        }
     }
 }
